Two serial protocols on the same COM port at different baud rates just compare as unequal, exactly like two unrelated ports. Callers need a reliable way to ask whether two protocols compete for one COM port, so they can warn before opening it. Equality must stay unchanged.

For two RTU protocols, Equals returns true only when both BaudRate and ComPort match. That suits its use: PortManager looks up an existing port by comparing PortProtocol with Equals, so a match means the port can be shared. The drawback is that false covers two very different situations. COM3 at BAUD_19200 against COM4 at BAUD_19200 gives false, and the two can run side by side. COM3 at BAUD_19200 against COM3 at another rate also gives false, yet both want the same physical port, and the second one to open it will probably fail.

A caller could compare ComPort directly, but that is a trap. The default constructor sets ComPort to 1 whatever the object becomes later, so a protocol that is then switched to ETHERNET still carries 1. Set against an RTU protocol on COM1, a bare ComPort comparison reports a clash that does not exist. The rule therefore belongs here, next to the fields whose meaning depends on Value. Loosening Equals to ignore the baud rate is no answer either, because a lookup would then hand a user a port running at the wrong speed.

I add a separate question, HasBaudRateConflict, which is true only when both sides are RTU, the COM ports match and the baud rates differ. The COM3 pair at two rates gives true, and COM3 against COM4 gives false. Identical settings also give false, since those protocols are equal and can share the port. A null argument gives false, in line with how Equals treats null. The check is symmetric, so it does not matter which side asks.

Equals keeps its logic; only its comment about two baud rates gains a pointer to the new method. Nothing calls the method yet, so current callers see no difference, and using it to warn is a later step. A test should pin down the four RTU combinations of same or different port and rate, the ETHERNET against COM1 case in both directions, and null.

@@ -58,6 +58,24 @@
 			Value = T_PROTOCOL.RTU;
 			BaudRate = FenveZa.CommsServer.BaudRate.T_BAUD_RATE.BAUD_19200;
 			ComPort = 1;
+		}
+
+        /// <summary>
+        /// Determines whether the specified Protocol needs the same COM port as this one, but at a
+        /// different baud rate, so that the two cannot be in use at the same time.
+        /// </summary>
+        /// <param name="other">The Protocol to compare with the current Protocol.</param>
+        /// <returns>True if both are RTU on the same COM port with different baud rates</returns>
+		public bool HasBaudRateConflict(Protocol other)
+		{
+			// ComPort keeps its default value in the other protocol types, so it may only be
+			// compared when both sides are RTU.
+			if (other == null || Value != T_PROTOCOL.RTU || other.Value != T_PROTOCOL.RTU)
+			{
+				return false;
+			}
+			// The same COM port at the same baud rate is no conflict: the two are equal.
+			return (ComPort == other.ComPort) && (BaudRate != other.BaudRate);
 		}
 
         /// <summary>
@@ -81,7 +99,8 @@
 			if ((Value == T_PROTOCOL.BLUETOOTH_LE) && (B.Value == T_PROTOCOL.BLUETOOTH_LE))
 				return true;
 			// Serial ports match only when both the COM port and the baud rate match. The same COM
-			// port at two baud rates gives two distinct Protocol values.
+			// port at two baud rates gives two distinct Protocol values; HasBaudRateConflict tells
+			// that case apart from two unrelated ports.
 			if ((Value == (int)T_PROTOCOL.RTU) && (B.Value == (int)T_PROTOCOL.RTU))
 				return (BaudRate == B.BaudRate) && (ComPort == B.ComPort);
 			// Custom protocols are told apart only by their GUID.
